Holding an on-screen button for a while takes three typed commands today: press, wait, then release. It is easy to forget the release and leave the player moving. One command should hold a named button for a given number of seconds and then let go.

Command already understands press and release, which send only pointer down or only pointer up through Pointer, and wait, which runs Math.Round(number / 0.02f) fixed steps of World.Step(0.02f). The walking and shield buttons probably act between their down and up events. To move for half a second you type "press up", "wait 0.5" and "release up". If a script or test leaves out the last line, the button stays held through everything that follows. The tests build their games from chains of these commands, so a single "hold up 0.5" would make them shorter and safer.

I am adding a "hold" verb that takes a button word and a number. The number check already expects three words for any verb other than wait, so hold gets the same invariant-culture parsing as slide. The branch goes through OnScreen, so a hidden or unknown button gives the usual "No button ... on screen." line, and in that case no time passes. Inside, it presses, runs the frames and releases. I am also moving the frame loop out of the wait branch into a small helper, so that hold and wait step time in exactly the same way. I prefer this to building hold out of recursive Command calls, because those would append the screen several times over.

The release is sent even if the button's panel becomes hidden during the hold, for example when the game is won partway through. Pointer checks only whether the trigger exists and is enabled, not whether the button is on screen, so a hidden panel cannot leave the button held. "hold up" with no number, or "hold up x", still falls through to the help text, and that text now lists hold. A hold of zero or less presses and releases at once with no steps in between.

For example, "hold up 0.5" now sends pointer down, runs 25 steps, sends pointer up and returns the screen. Today the same line prints the help line and changes nothing. "hold foo 1" gives "No button foo on screen." and runs no steps. A test should check that hold moves P exactly as press, wait and release do, and that the player stops afterwards.

@@ -125,18 +125,25 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         float number = 0;
-        // wait takes exactly one number, slide exactly two words before its number; the number is
-        // read in the invariant culture, so "0.5" parses on any machine.
+        // wait takes exactly one number, slide and hold exactly two words before their number; the
+        // number is read in the invariant culture, so "0.5" parses on any machine.
         bool numbered = words.Length == (verb == "wait" ? 2 : 3)
             && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         string answer = "";
         if (verb == "wait" && numbered)
         {
-            // Fixed 0.02 s frames: "wait 1" runs 50 steps; zero or a negative number runs none.
-            for (int i = 0; i < Math.Round(number / 0.02f); i++)
+            Wait(number);
+        }
+        else if (verb == "hold" && numbered)
+        {
+            // press, the same fixed frames as wait, then release; the release is sent even if the
+            // button is hidden meanwhile, so it never stays held.
+            answer = OnScreen("button", words[1], part =>
             {
-                World.Step(0.02f);
-            }
+                Pointer(part.GetComponent<Button>(), "press");
+                Wait(number);
+                Pointer(part.GetComponent<Button>(), "release");
+            });
         }
         else if (verb == "slide" && numbered)
         {
@@ -148,9 +155,18 @@
         }
         else
         {
-            answer = "Commands: press|release|click up|down|left|right|attack|menu|win|lose, slide left|right VALUE, wait SECONDS\n";
+            answer = "Commands: press|release|click up|down|left|right|attack|menu|win|lose, hold up|down|left|right|attack|menu|win|lose SECONDS, slide left|right VALUE, wait SECONDS\n";
         }
         return answer + Screen();
+    }
+
+    // Fixed 0.02 s frames: "wait 1" runs 50 steps; zero or a negative number runs none.
+    static void Wait(float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        {
+            World.Step(0.02f);
+        }
     }
 
     static string OnScreen(string kind, string name, Action<GameObject> use)
